Every nearest-neighbour question put to a forward row, and the question of its last interval, copies all the interval keys into a new list and sorts it, only to pick out a single key. The same copy, sort and scan is written out again in each of the four nearest-rate and nearest-interval methods. Interpolating a missing interval needs both neighbours, so it pays twice. These lookups should find their key without copying or sorting, and the neighbour rule should be stated once per direction. Every lookup must keep returning exactly what it returns today.

The four nearest methods all do the same preparation. Each builds a List of decimals, fills it from ForwardIntervalList.Keys, sorts it and then walks it until a key falls on the wrong side of interval. GetLastInterval goes a little further: it sorts, reverses the whole list and takes element 0. In every case the sorted list is thrown away once one key has been read from it.

The sort exists only to make the walk simple. With ascending keys, the last one below interval is the nearest below, and a downward walk gives the nearest above in the same way. But finding the largest key under a bound, or the smallest over it, is a running comparison that never needs order. One pass over the keys answers it, with no list allocated and no n log n step in front of a scan that is linear anyway.

The cost matters because of where these methods sit. Interpolate tries an exact rate first and then falls back to the neighbouring intervals, so an absent interval triggers one search in each direction, and today that means two copies and two sorts. The forward table also passes its own nearest-rate and interpolation requests straight to a row. Rows are probably short, so I expect no dramatic gain per call, but the work is pure waste and it is repeated for each request.

The second problem is duplication. GetNearestRateBefore contains the same search as GetNearestIntervalBefore, and the two After methods mirror each other likewise. The only real difference is what happens once the key is known: the rate methods go on to look up the entry for Closest. If the boundary rule ever changed in one copy and not in the other, a row could report one interval as nearest and return the rate of another.

So I let the rate methods ask the interval methods for Closest and keep their own tail untouched. The guard that Closest is at least 0 stays, and with it the existing behaviour that a neighbour with a negative key yields a rate of 0. The comment above Closest in the Before method already explains that, and it stays true, because GetNearestIntervalBefore also uses -1 for nothing found.

The interval methods then hold the only search for each direction. Each goes through ForwardIntervalList.Keys directly and keeps a candidate. Before accepts a key that is strictly below interval and larger than the current candidate; After accepts one that is strictly above and smaller. Strictness is what the present loops have, since they test Key < interval and Key > interval and break on equality.

The tempting shortcut is to let -1 double as the starting candidate, and that is wrong. In the After direction no ordinary key is smaller than -1, so nothing would ever be picked. In the Before direction it fails only for negative keys. Take keys -3 and -2 with interval 0: the present loop sorts them and ends at -2, whereas comparing against a starting -1 would reject both and report nothing found. A separate Found flag makes the first qualifying key always win, and the result is -2 as before. I doubt negative intervals occur in practice, but nothing in these lookups rules them out.

A normal case shows the equivalence. Suppose a row holds keys 10, 1 and 5, added in that order, and the question is about 7. Today Before sorts to 1, 5, 10, sets Closest to 1, then to 5, and breaks at 10, giving 5. The single pass rejects 10, accepts 1, then replaces it with 5. After today starts at 10, accepts it and breaks at 5; the single pass accepts 10 and rejects the other two. The answers are 5 and 10 either way, whatever order the dictionary hands the keys over in.

The boundaries also hold. For interval 5 in that same row, the key 5 is neither below nor above itself, so Before gives 1 and After gives 10 under both forms. For interval 1, Before finds nothing and returns -1, and the corresponding rate lookup returns 0. On an empty row neither pass runs its body, so the starting -1 comes back, as it does now when the sorted list is empty.

GetLastInterval gets the same treatment without a bound: the largest key seen so far is kept, and the flag again covers a row whose keys are all negative. For 10, 1 and 5 the present lines sort, reverse and read 10; the pass takes 10 first and finds nothing larger. The old Count check is no longer needed, because a row without keys simply leaves Closest at its initial -1.0M.

I considered keeping the keys sorted permanently, either in a sorted collection in place of the dictionary or in a cached list beside it, which would allow a binary search. That changes what a row holds as its state. If rows are serialized anywhere, which would have to be checked first, it would touch their stored shape too, and a cached list would need invalidating on every added interval. For a handful of intervals per row, a plain pass gives most of the benefit with none of that risk.

Another option is a single private search taking a direction argument, used by both interval methods. It would save a few lines, but the comparison would have to be flipped by a parameter in two places, which reads worse than two short loops that each say plainly which side they want. Two searches, one for each direction, seems the right amount of sharing here.

One difference deserves a thought. Enumerating the keys directly means that a row modified by another thread during a lookup could raise the enumerator's modified-collection exception, where a bulk copy might have slipped through. A Dictionary gives no guarantee for concurrent writes either way, and within a single thread neither loop body changes the row, so I accept that. The opening comment of the file also needs mending, since it says that each lookup sorts a fresh copy of the keys; afterwards that is true of GetIntervals alone.

Tests should fix the results in place rather than the mechanics. I would add intervals out of order, such as 10, 1 and 5, and check both neighbours, both neighbour rates and the last interval, at a value between keys, on a key, and outside each end. An empty row should give -1 from the interval lookups and 0 from the rate ones. A row with keys -3 and -2 should give -2 below 0 with a rate of 0, because that is the case a careless rewrite would break. An interpolation between two keys rounds it off by exercising both directions together.

@@ -1,6 +1,7 @@
 /*
  * Stores one year-and-quarter row of forward rates keyed by decimal interval and answers rate
- * lookups on it. Each lookup sorts a fresh copy of the keys. The nearest-before and nearest-after
+ * lookups on it. Searches for a single key pass once over the unsorted keys; only GetIntervals
+ * sorts a copy of them. The nearest-before and nearest-after
  * searches return -1 when no key qualifies, and the rate lookups return 0 for any key that is not
  * present. Interpolate builds on these: it tries an exact rate first, then falls back to linear
  * interpolation between the neighbouring intervals.
@@ -108,33 +109,7 @@
         {
             decimal retval = 0.0M;
             // -1 means none found, so a negative key found as the neighbour also yields 0.
-            decimal Closest = -1;
-            List<decimal> List_of_Intervals = new List<decimal>();
-            List_of_Intervals.AddRange(ForwardIntervalList.Keys);
-            List_of_Intervals.Sort();
-
-            int ItemCount = List_of_Intervals.Count;
-
-            // Scans upward and stops at the first key that is not below interval, which leaves the
-            // largest key strictly less than it. For keys 1, 5 and 10 with interval 7, Closest
-            // ends at 5.
-            for (int X = 0; X < ItemCount; X++)
-            {
-                decimal Key = List_of_Intervals[X];
-
-                if (Key < interval)
-                {
-
-                    Closest = Key;
-
-                }
-                else
-                {
-
-                    break;
-                }
-
-            }
+            decimal Closest = GetNearestIntervalBefore(interval);
             if (Closest >= 0)
             {
                 ForwardInterval entry = ForwardIntervalList[Closest];
@@ -146,34 +121,7 @@
         public decimal GetNearestRateAfter(decimal interval)
         {
             decimal retval = 0.0M;
-            decimal Closest = -1.0M;
-
-            List<decimal> List_of_Intervals = new List<decimal>();
-            List_of_Intervals.AddRange(ForwardIntervalList.Keys);
-            List_of_Intervals.Sort();
-
-            int ItemCount = List_of_Intervals.Count;
-
-            // Scans downward and stops at the first key that is not above interval, which leaves
-            // the smallest key strictly greater than it. For keys 1, 5 and 10 with interval 7,
-            // Closest ends at 10.
-            for (int X = ItemCount - 1; X >= 0; X--)
-            {
-                decimal Key = List_of_Intervals[X];
-
-                if (Key > interval)
-                {
-
-                    Closest = Key;
-
-                }
-                else
-                {
-
-                    break;
-                }
-
-            }
+            decimal Closest = GetNearestIntervalAfter(interval);
             if (Closest >= 0)
             {
                 ForwardInterval entry = ForwardIntervalList[Closest];
@@ -186,28 +134,20 @@
         public decimal GetNearestIntervalBefore(decimal interval)
         {
             decimal Closest = -1.0M;
-            List<decimal> List_of_Intervals = new List<decimal>();
-            List_of_Intervals.AddRange(ForwardIntervalList.Keys);
-            List_of_Intervals.Sort();
-
-            int ItemCount = List_of_Intervals.Count;
-
-            for (int X = 0; X < ItemCount; X++)
-            {
-                decimal Key = List_of_Intervals[X];
-
-                if (Key < interval)
+            // Found marks the first match, because -1 cannot be compared with negative keys.
+            bool Found = false;
+
+            // Keeps the largest key strictly less than interval. For keys 1, 5 and 10 with
+            // interval 7, Closest ends at 5.
+            foreach (decimal Key in ForwardIntervalList.Keys)
+            {
+                if (Key < interval && (!Found || Key > Closest))
                 {
 
                     Closest = Key;
-
-                }
-                else
-                {
-
-                    break;
-                }
-
+                    Found = true;
+
+                }
             }
             // Returns -1 when every key is at or above interval, or when the row is empty.
             return Closest;
@@ -215,29 +155,19 @@
         public decimal GetNearestIntervalAfter(decimal interval)
         {
             decimal Closest = (decimal)-1;
-
-            List<decimal> List_of_Intervals = new List<decimal>();
-            List_of_Intervals.AddRange(ForwardIntervalList.Keys);
-            List_of_Intervals.Sort();
-
-            int ItemCount = List_of_Intervals.Count - 1;
-
-            for (int X = ItemCount; X >= 0; X--)
-            {
-                decimal Key = List_of_Intervals[X];
-
-                if (Key > interval)
+            bool Found = false;
+
+            // Keeps the smallest key strictly greater than interval. For keys 1, 5 and 10 with
+            // interval 7, Closest ends at 10.
+            foreach (decimal Key in ForwardIntervalList.Keys)
+            {
+                if (Key > interval && (!Found || Key < Closest))
                 {
 
                     Closest = Key;
-
-                }
-                else
-                {
-
-                    break;
-                }
-
+                    Found = true;
+
+                }
             }
             // Returns -1 when every key is at or below interval, or when the row is empty.
             return Closest;
@@ -247,14 +177,15 @@
         {
             decimal Closest = -1.0M;
 
-            List<decimal> List_of_Intervals = new List<decimal>();
-            List_of_Intervals.AddRange(ForwardIntervalList.Keys);
-            if (List_of_Intervals.Count > 0)
-            {
-                List_of_Intervals.Sort();
-                List_of_Intervals.Reverse();
-                // Returns the largest key, or -1 for an empty row.
-                Closest = List_of_Intervals[0];
+            bool Found = false;
+            // Returns the largest key, or -1 for an empty row.
+            foreach (decimal Key in ForwardIntervalList.Keys)
+            {
+                if (!Found || Key > Closest)
+                {
+                    Closest = Key;
+                    Found = true;
+                }
             }
 
             return Closest;
